The inutilização service decides two things in two separate places. The UF and version pick the client in a long switch in BuscaServico, and chamaServico separately hard-codes that BA and PR call nfeInutilizacaoNF below 4.00. The "no pre-4.00 client" fallback for AM, MS and PE also hides behind `break` statements and a trailing return.

Adding or changing a state today means editing both spots and keeping them in agreement by hand. I want each UF's clients and its pre-4.00 operation kept together in one place. Every UF/version combination must keep the client and operation it uses now.

Today `BuscaServico` is a large `switch` on the UF code. Nearly every case has the same shape: if `StrVersao.Equals("4.00")` it returns one generated client, otherwise it returns an older one. Before that switch, a second switch on `Configuracao.instance().getModoScan()` returns the contingency client for mode "S". Three cases, AM ("13"), MS ("50") and PE ("26"), have no older client. They `break` out of the switch and reach a trailing `return new NameNfeInutilizacaoDF.NfeInutilizacao2DF();`, so that fallback depends on control flow rather than being stated anywhere.

The second half of the decision sits in `chamaServico`. After the client is chosen, the call goes through `nfeInutilizacaoNF` if the version is "4.00" or the UF is "29" or "41". Otherwise it goes through `nfeInutilizacaoNF2`. That UF test repeats knowledge the switch already holds, namely that BA's and PR's older clients take the newer operation. Nothing ties the two together. A maintainer who gives another state an older client that needs `nfeInutilizacaoNF` has to remember the second spot, and the explanatory comments in both methods exist because this is easy to get wrong.

I want one table keyed by UF code. Each entry holds a factory for the "4.00" client, a factory for the older client (or nothing, for states without one), and a flag saying whether the older client is called through `nfeInutilizacaoNF`. The client choice then comes from the entry, and the method choice is "version is 4.00, or the entry's flag is set". Unknown UF codes get a DF entry, and that DF entry's older client doubles as the fallback when an entry has no older client. The AM/MS/PE behaviour becomes a visible `null` plus one `??`, with no `break`.

The entries must be factories (`Func<InfeInutilizacao>`) rather than client instances. The inherited `prepara` receives the client as an `HttpWebClientProtocol` and probably sets its URL and certificate, and `nfeCabecMsgValue` is assigned on it too. Sharing one instance across calls from a static table would leak that state between requests. A lambda per entry keeps today's "new client on every call" behaviour exactly. The `Dictionary` itself is filled once in a static initializer and only read afterwards, so concurrent calls only perform lookups.

I considered keeping the switch and having each case return a small pair of client and method. That keeps the scattered structure and still needs a separate UF test for contingency mode, because the contingency client does not carry BA/PR knowledge. With a table, contingency mode can return its client and still ask the UF's entry which operation to use. That reproduces the current behaviour, where "29" with "3.10" in mode "S" calls `nfeInutilizacaoNF` on the Scan client.

`BuscaServico` keeps its protected signature and its return type, since derived code may call it. It still checks the contingency mode first, so mode "S" returns the Scan client before the version is even looked at, as now. I compare `getModoScan()` with `== "S"`, which is the same test the string switch performed, including a null mode matching nothing. The body then looks up the UF's entry and returns either the version-4 factory's result or the older one, falling back to the DF version-2 factory.

The method choice moves into a small static helper that `chamaServico` calls in place of its inline condition. The comment above the condition is rewritten, because "BA or PR at any version" is now a property of the table. The header comment at the top also mentions where the two choices come from, and I reword it so it does not describe a switch that no longer exists.

The lookup helper returns the DF entry when the UF is not in the table. It also guards against a null UF, because `Dictionary.TryGetValue` throws on a null key, whereas the old `switch (StrUF)` sent null to `default`. From `chamaServico` the UF is always a two-character substring, so this only matters for a derived caller of `BuscaServico`. It keeps that caller's behaviour identical. A null version still throws at `StrVersao.Equals` outside contingency mode, exactly as before.

MA, PA and PI share the ES client pair today through stacked `case` labels. In the table I build that entry once and add it under "21", "15" and "22". The flags follow the current dispatch: only "29" and "41" get `true`; every other entry, and the DF default, gets `false`. PR's older factory stays `NfeInutilizacaoPR`, without the 2 suffix, and BA's stays `NfeInutilizacao2BA`.

Take "29|3.10" as an example. Today `StrUF` is "29" and `StrVersao` "3.10". The BA case returns `NfeInutilizacao2BA`, and the dispatch sees `StrUF == "29"` and calls `nfeInutilizacaoNF`. With the table, entry "29" has an older factory producing `NfeInutilizacao2BA` and its flag is true, so the version is not "4.00" but the helper still returns true and the same operation is called.

Take "26|3.10". Today the PE case fails the version test, breaks, and the trailing return gives `NfeInutilizacao2DF`. The dispatch finds neither "4.00" nor "29"/"41" and calls `nfeInutilizacaoNF2`. With the table, entry "26" has no older factory, the `??` picks the DF version-2 factory, and the flag is false, so `nfeInutilizacaoNF2` is called on the same client type. An unknown code such as "99" with "4.00" gets `NFeInutilizacao4DF` and `nfeInutilizacaoNF` both before and after.

The new code uses `Dictionary`, so the file needs `using System.Collections.Generic;`. `Func` comes from the `System` namespace already imported. Lambdas returning concrete client types convert implicitly to `Func<InfeInutilizacao>` because every client already implements that interface; the current code returns them as `InfeInutilizacao`. The TLS loop, the header object, the cast in `prepara` and the recursion through `pProtocoloSeguranca` are left alone.

A test should pin the pair (client type, operation) for every listed UF at "4.00" and at a pre-4.00 version such as "3.10". It should also cover an unlisted code, a "4.0" version (which must still take the older client, because `Equals` is exact), and contingency mode with "29" and "31" at "3.10". The operation can be observed by a fake implementing `InfeInutilizacao`, but since the factories are private, the practical check is probably on `BuscaServico` for the type and on the helper for the method.

@@ -1,13 +1,14 @@
 /*
  * Sends a number-range invalidation request to a web service chosen by UF code and schema version,
  * and returns the reply XML as a string. chamaServico splits the header string into UF and
- * version. BuscaServico maps them to a generated client, or to the contingency client when the
- * configured mode is "S". The inherited prepara then sets the client up, and the SOAP header and
- * TLS setting are applied before the call. The UF and version also decide which of the two
- * interface methods is invoked, and failures are retried recursively through the TLS choices,
- * updating pProtocoloSeguranca by reference.
+ * version. BuscaServico looks the UF up in a per-UF table of generated clients, or returns the
+ * contingency client when the configured mode is "S". The inherited prepara then sets the client
+ * up, and the SOAP header and TLS setting are applied before the call. The version and the same
+ * table entry also decide which of the two interface methods is invoked, and failures are retried
+ * recursively through the TLS choices, updating pProtocoloSeguranca by reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -24,6 +25,119 @@
 
         }
 
+        /// <summary>
+        /// Clientes de inutilização de uma UF e a operação usada antes da versão 4.00
+        /// </summary>
+        private class ClientesUF
+        {
+            public readonly Func<InfeInutilizacao> Versao4;
+            // null when the UF has no pre-4.00 client; the DF version-2 client is used instead.
+            public readonly Func<InfeInutilizacao> Anterior;
+            // true when the pre-4.00 client is called through nfeInutilizacaoNF.
+            public readonly bool AnteriorUsaNF;
+
+            public ClientesUF(Func<InfeInutilizacao> versao4, Func<InfeInutilizacao> anterior, bool anteriorUsaNF)
+            {
+                Versao4 = versao4;
+                Anterior = anterior;
+                AnteriorUsaNF = anteriorUsaNF;
+            }
+        }
+
+        // Any UF code not in the table, including an unrecognised one, uses the DF clients.
+        // Its version-2 client is also the fallback for UFs that have no pre-4.00 client.
+        private static readonly ClientesUF ClientesDF = new ClientesUF(
+            () => new NameNfeInutilizacaoDF.NFeInutilizacao4DF(),
+            () => new NameNfeInutilizacaoDF.NfeInutilizacao2DF(),
+            false);
+
+        private static readonly Dictionary<string, ClientesUF> ClientesPorUF = MontaClientesPorUF();
+
+        /// <summary>
+        /// Monta a tabela de clientes de inutilização por código de UF
+        /// </summary>
+        ///<returns>Tabela com os clientes de cada UF</returns>
+        private static Dictionary<string, ClientesUF> MontaClientesPorUF()
+        {
+            Dictionary<string, ClientesUF> tabela = new Dictionary<string, ClientesUF>();
+
+            // AM, MS and PE have only a "4.00" client. Any other version gets the DF version-2
+            // client, called through nfeInutilizacaoNF2.
+            tabela.Add("13", new ClientesUF(() => new NameNfeInutilizacaoAM.NfeInutilizacao4Soap(), null, false)); //AM
+            tabela.Add("50", new ClientesUF(() => new NameNfeInutilizacaoMS.NFeInutilizacao4MS(), null, false));   //MS
+            tabela.Add("26", new ClientesUF(() => new NameNfeInutilizacaoPE.NFeInutilizacao4PE(), null, false));   //PE
+
+            tabela.Add("31", new ClientesUF( //MG
+                () => new NameNfeInutilizacao.NFeInutilizacao4(),
+                () => new NameNfeInutilizacao.NfeInutilizacao2(),
+                false));
+            tabela.Add("35", new ClientesUF( //SP
+                () => new NameNfeInutilizacaoSP.NFeInutilizacao4SP(),
+                () => new NameNfeInutilizacaoSP.NfeInutilizacao2SP(),
+                false));
+            tabela.Add("52", new ClientesUF( //GO
+                () => new NameNfeInutilizacaoGO.NFeInutilizacao4GO(),
+                () => new NameNfeInutilizacaoGO.NfeInutilizacao2GO(),
+                false));
+            tabela.Add("51", new ClientesUF( //MT
+                () => new NameNfeInutilizacaoMT.NfeInutilizacao4MT(),
+                () => new NameNfeInutilizacaoMT.NfeInutilizacao2MT(),
+                false));
+            tabela.Add("23", new ClientesUF( //CE
+                () => new NameNfeInutilizacaoCE.NFeInutilizacao4CE(),
+                () => new NameNfeInutilizacaoCE.NfeInutilizacao2CE(),
+                false));
+
+            // BA and PR are sent through nfeInutilizacaoNF even with their pre-4.00 clients.
+            // PR's pre-4.00 client is NfeInutilizacaoPR, whose name has no 2 suffix.
+            tabela.Add("29", new ClientesUF( //BA
+                () => new NameNfeInutilizacaoBA.NFeInutilizacao4BA(),
+                () => new NameNfeInutilizacaoBA.NfeInutilizacao2BA(),
+                true));
+            tabela.Add("41", new ClientesUF( //PR
+                () => new NameNfeInutilizacaoPR.NFeInutilizacao4PR(),
+                () => new NameNfeInutilizacaoPR.NfeInutilizacaoPR(),
+                true));
+
+            // MA, PA and PI share one client pair, selected only by version.
+            ClientesUF clientesES = new ClientesUF(
+                () => new NameNfeInutilizacaoES.NFeInutilizacao4ES(),
+                () => new NameNfeInutilizacaoES.NfeInutilizacao2ES(),
+                false);
+            tabela.Add("21", clientesES); //MA
+            tabela.Add("15", clientesES); //PA
+            tabela.Add("22", clientesES); //PI
+
+            return tabela;
+        }
+
+        /// <summary>
+        /// Busca os clientes de inutilização da UF, ou os do DF quando a UF não está na tabela
+        /// </summary>
+        /// <param name="StrUF">UF do envio</param>
+        ///<returns>Clientes da UF</returns>
+        private static ClientesUF ClientesDaUF(string StrUF)
+        {
+            ClientesUF clientes;
+            if (StrUF != null && ClientesPorUF.TryGetValue(StrUF, out clientes))
+            {
+                return clientes;
+            }
+            return ClientesDF;
+        }
+
+        /// <summary>
+        /// Indica se a inutilização deve ser chamada por nfeInutilizacaoNF (ou por nfeInutilizacaoNF2)
+        /// </summary>
+        /// <param name="StrUF">UF do envio</param>
+        ///<param name="StrVersao">Versão do schema desta operação</param>
+        ///<returns>true para nfeInutilizacaoNF</returns>
+        private static bool UsaNfeInutilizacaoNF(string StrUF, string StrVersao)
+        {
+            // Decided by UF and version only, so the contingency client follows the same rule.
+            return StrVersao.Equals("4.00") || ClientesDaUF(StrUF).AnteriorUsaNF;
+        }
+
 
         /// <summary>
         /// Busca o obj com o webservice correto
@@ -33,165 +147,25 @@
         ///<returns>Objeto com as configurações do webservice selecionado</returns>
         protected InfeInutilizacao BuscaServico(string StrUF, string StrVersao)
         {
-            // This check runs before the UF switch, so mode "S" returns the same client for every
-            // UF and version.
-            switch(Configuracao.instance().getModoScan())
-            {
-                case "S":
-                        return new NameNfeInutilizacaoScan.NfeInutilizacaoScan();
-                }
-
-            switch (StrUF)
-            {
-                case "13": //AM
-                    {
-                        // AM has only a "4.00" client here. Any other version breaks out of the
-                        // switch and reaches the final return at the end of the method.
-                        if ((StrVersao.Equals("4.00")))
-                        {
-                            return new NameNfeInutilizacaoAM.NfeInutilizacao4Soap();
-                        }
-                        break;
-                    }
-
-                case "31":  //MG
-                    {
-                        // Equals is exact and case-sensitive, so "4.0", or "4.00" followed by a
-                        // space, takes the else branch and gets the older client.
-                        if (StrVersao.Equals("4.00"))
-                        {
-                            return new NameNfeInutilizacao.NFeInutilizacao4();
-                        }
-                        else
-                        {
-                            return new NameNfeInutilizacao.NfeInutilizacao2();
-                        }
-                    }
-                case "35": //SP
-                    {
-                        if (StrVersao.Equals("4.00"))
-                        {
-                            return new NameNfeInutilizacaoSP.NFeInutilizacao4SP();
-                        }
-                        else
-                        {
-                            return new NameNfeInutilizacaoSP.NfeInutilizacao2SP();
-                        }
-                    }
-                case "52": //GO
-                    {
-                        if (StrVersao.Equals("4.00"))
-                        {
-                            return new NameNfeInutilizacaoGO.NFeInutilizacao4GO();
-                        }
-                        else
-                        {
-                            return new NameNfeInutilizacaoGO.NfeInutilizacao2GO();
-                        }
-                    }
-                // MS, like AM and PE, has no client for versions other than "4.00" and breaks out
-                // to the final return.
-                case "50": //MS
-                    {
-                        if ((StrVersao.Equals("4.00")))
-                        {
-                            return new NameNfeInutilizacaoMS.NFeInutilizacao4MS();
-                        }
-                        break;
-                    }
-
-                case "51": //MT
-                    {
-                        if (StrVersao.Equals("4.00"))
-                        {
-                            return new NameNfeInutilizacaoMT.NfeInutilizacao4MT();
-                        }
-                        else
-                        {
-                            return new NameNfeInutilizacaoMT.NfeInutilizacao2MT();
-                        }
-                    }
-
-                case "23": //CE
-                    {
-                        if (StrVersao.Equals("4.00"))
-                        {
-                            return new NameNfeInutilizacaoCE.NFeInutilizacao4CE();
-                        }
-                        else
-                        {
-                            return new NameNfeInutilizacaoCE.NfeInutilizacao2CE();
-                        }
-                    }
-                case "26": //PE
-                    {
-                        if ((StrVersao.Equals("4.00")))
-                        {
-                            return new NameNfeInutilizacaoPE.NFeInutilizacao4PE();
-                        }
-                        break;
-                    }
-
-                // BA, like PR, is sent through nfeInutilizacaoNF in chamaServico even when its
-                // pre-4.00 client is chosen.
-                case "29": //BA
-                    {
-                        if (StrVersao.Equals("4.00"))
-                        {
-                            return new NameNfeInutilizacaoBA.NFeInutilizacao4BA();
-                        }
-                        else
-                        {
-                            return new NameNfeInutilizacaoBA.NfeInutilizacao2BA();
-                        }
-                    }
-
-                // PR's pre-4.00 client is NfeInutilizacaoPR, whose name has no 2 suffix.
-                // chamaServico calls nfeInutilizacaoNF on it, not nfeInutilizacaoNF2.
-                case "41":  //PR
-                    {
-                        if (StrVersao.Equals("4.00"))
-                        {
-                            return new NameNfeInutilizacaoPR.NFeInutilizacao4PR();
-                        }
-                        else
-                        {
-                            return new NameNfeInutilizacaoPR.NfeInutilizacaoPR();
-                        }
-                    }
-
-                // MA, PA and PI share one client pair, selected only by version.
-                case "21": //MA
-                case "15": //PA
-                case "22": //PI
-                    {
-                        if (StrVersao.Equals("4.00"))
-                        {
-                            return new NameNfeInutilizacaoES.NFeInutilizacao4ES();
-                        }
-                        else
-                        {
-                            return new NameNfeInutilizacaoES.NfeInutilizacao2ES();
-                        }
-                    }
-                // Any UF code not listed above, including an unrecognised one, uses the DF
-                // clients.
-                default:
-                    {
-                        if (StrVersao.Equals("4.00"))
-                        {
-                            return new NameNfeInutilizacaoDF.NFeInutilizacao4DF();
-                        }
-                        else
-                        {
-                            return new NameNfeInutilizacaoDF.NfeInutilizacao2DF();
-                        }
-                    }
-            }
-            // Reached only through the break in the AM, MS and PE cases. For example, UF "26" with
-            // version "3.10" gets the DF version-2 client here.
-            return new NameNfeInutilizacaoDF.NfeInutilizacao2DF();
-
+            // This check runs before the table lookup, so mode "S" returns the same client for
+            // every UF and version.
+            if (Configuracao.instance().getModoScan() == "S")
+            {
+                return new NameNfeInutilizacaoScan.NfeInutilizacaoScan();
+            }
+
+            ClientesUF clientes = ClientesDaUF(StrUF);
+
+            // Equals is exact and case-sensitive, so "4.0", or "4.00" followed by a space, gets
+            // the older client.
+            if (StrVersao.Equals("4.00"))
+            {
+                return clientes.Versao4();
+            }
+
+            // UFs without a pre-4.00 client (AM, MS and PE) get the DF version-2 client. For
+            // example, UF "26" with version "3.10" gets NfeInutilizacao2DF.
+            return (clientes.Anterior ?? ClientesDF.Anterior)();
         }
 
         /// <summary>
@@ -252,13 +226,11 @@
             }
 
             try {
-                // Any UF with "4.00", and BA or PR at any version, uses nfeInutilizacaoNF; the
-                // rest use nfeInutilizacaoNF2. For example, "31" with "3.10" calls
-                // nfeInutilizacaoNF2 on NfeInutilizacao2, while "29" with "3.10" calls
-                // nfeInutilizacaoNF on NfeInutilizacao2BA.
-                if (StrVersao.Equals("4.00") ||   //se for as versões do padrão 4.0
-                    StrUF == "29" ||   // BA 
-                    StrUF == "41") {    // PR
+                // Any UF with "4.00" uses nfeInutilizacaoNF; below 4.00 the UF's table entry
+                // decides, and only BA and PR use nfeInutilizacaoNF there. For example, "31" with
+                // "3.10" calls nfeInutilizacaoNF2 on NfeInutilizacao2, while "29" with "3.10"
+                // calls nfeInutilizacaoNF on NfeInutilizacao2BA.
+                if (UsaNfeInutilizacaoNF(StrUF, StrVersao)) {
                     return datas.nfeInutilizacaoNF(dados).OuterXml;
                 } else {
                     return datas.nfeInutilizacaoNF2(dados).OuterXml;
